Rotations along the Bezier path come out wrong whenever the control transforms' angles straddle the 0/360 boundary. Points turned to 350, 350, 10 and 10 degrees about Y should keep the object facing roughly forward, but halfway along it swings round to face backwards. There is also no way to make the object face its direction of travel, which is what most path-following effects want.

Add a per-component choice of how the object is oriented. The current behaviour stays the default so existing scenes and tests are unaffected.

Today Update sets the rotation by running each point's `rotation.eulerAngles` through `GetPointOnBezierCurve`, the same Bernstein blend used for positions, and wrapping the result in `Quaternion.Euler`. That treats angles as ordinary numbers on a line. Unity always reports Euler angles in the 0 to 360 range, so two headings that are only 20 degrees apart, such as 350 and 10, are 340 units apart as far as the blend is concerned. The blend then takes the long way round.

A concrete case shows how bad this gets. Take Y angles of 350, 350, 10 and 10 with the curve at t = 0.5. The Bernstein weights are 1/8, 3/8, 3/8 and 1/8, so the blended Y is (350 + 1050 + 30 + 10) / 8 = 180. The object turns to face exactly backwards in the middle of a path whose control rotations all point nearly forward. The same thing happens on any axis and whenever Unity picks an equivalent triple that differs from its neighbours, for example near 90 degrees of pitch. This is a flaw in the component's core job, not an edge case.

The second gap is that the only thing rotation can follow is the four control transforms. A projectile or a frosting blob flying along the curve usually wants to point where it is going. Today the author has to hand-rotate every control transform to approximate that, and the Euler problem above makes the approximation unreliable.

I want a serialized mode on the component with three values. EulerBlend keeps the present arithmetic exactly, QuaternionBlend blends the four rotations on the unit sphere, and FollowTangent looks along the curve's direction of travel. The default has to be EulerBlend. Serialized scenes and prefabs carry no value for the new field, so they pick up the field initializer, and the test that adds the component at runtime through AddComponent also gets the initializer. Both therefore behave as they do now. Switching existing content to the better mode stays an explicit choice.

For QuaternionBlend I use De Casteljau's construction with slerp in place of lerp. I slerp between neighbouring control rotations (0–1, 1–2, 2–3), then between those results, and then once more. At t = 0 this yields exactly the first rotation and at t = 1 the last, matching the endpoints of the position curve. Each step takes the shorter arc. With the example above, 350→350 stays 350, 350→10 at one half is 0, and 10→10 stays 10. The next level gives 355 and 5, and the final slerp gives 0. The object faces forward, which is what the author meant. I considered only unwrapping the Euler angles so that consecutive values differ by less than 180, but that still breaks near gimbal lock and leaves the three axes coupled badly, so quaternions are the honest fix.

I use `Quaternion.SlerpUnclamped` rather than `Slerp`. `timeCurve` is an AnimationCurve and can overshoot the 0..1 range for ease-out-back style shapes. The position blend already extrapolates in that case because the Bernstein polynomials are not clamped. Clamping only the rotation would make it freeze while the position keeps moving, which would look like a glitch.

FollowTangent needs the first derivative of the cubic, 3u²(p1 − p0) + 6ut(p2 − p1) + 3t²(p3 − p2) with u = 1 − t. I add that as a sibling of `GetPointOnBezierCurve` with the same parameter shape. For points (0,0,0), (0,0,1), (1,0,2) and (1,0,3), the tangent at t = 0 is (0,0,3), straight down +Z. At t = 0.5 it is 0.75·(0,0,1) + 1.5·(1,0,1) + 0.75·(0,0,1) = (1.5, 0, 3), turned toward +X as the path bends. The object's forward axis is set from this via `Quaternion.LookRotation`. For the up hint I use the quaternion-blended rotation's up vector rather than world up. The control transforms then still let the author bank or roll the object along the path, and the tangent only decides where it points.

The degenerate cases need care. If a start point coincides with its first handle, the derivative at t = 0 is the zero vector, and LookRotation on a zero vector is meaningless. The same happens at t = 1 when p2 equals p3, or when all four points sit in one place. When the tangent's squared length falls below a small threshold I return the blended rotation instead. The object then still has a sensible orientation for those frames rather than snapping. I keep that threshold as a named constant next to the serialized fields. If the path runs exactly along the blended up axis, the roll is not well defined. I accept that as inherent to look-at orientation, and authors can tilt a control transform to avoid it.

In Update the rotation line becomes a call to a single helper that switches on the mode, evaluated with the same `timeCurve.Evaluate(particleTime)` as before. The early return for missing points and the `particleTime <= 1` guard are untouched, so the helper can index `bezierPoints[0..3]` safely. The default branch reproduces the old expression term for term, so EulerBlend output is identical bit for bit. Loop handling, the particle system calls and the progress arithmetic do not change. The header comment claims the component blends Euler rotations, which becomes only one of the options, so I rewrite that sentence to describe the modes.

Callers are unaffected. FrostingBlobController reads only `bezierDuration`, which keeps its name and default. The test helper sets `setablePoints` and `timeCurve` by reflection and relies on the default rotation behaviour, which stays EulerBlend. The public `bezierPoints` array and the `Awake` allocation are untouched, so code that fills the slots later keeps working.

Tests should pin down the following. In EulerBlend, results match the old formula, for example the 180 degree midpoint in the wrap-around case, so the default is provably unchanged. In QuaternionBlend the same setup gives a Y of 0 (or 360) at t = 0.5, and t = 0 and t = 1 return exactly the first and last rotations. In FollowTangent the straight-then-bending path above gives a forward vector parallel to (0,0,1) at the start and to (1.5,0,3) normalised at the midpoint. A case with p0 equal to p1 should check that the first frame falls back to the blended rotation without producing NaNs.

The rest of the work is mechanical. I declare the enum inside the class so it reads as `BezierCurvesBehaviour.RotationMode` in the inspector and in code, add the serialized field with its initializer, and put the blend and tangent helpers next to the existing curve function so the maths stays together.

@@ -1,6 +1,8 @@
 /*
- * Moves this object along a cubic Bezier curve through four transforms, blending their Euler
- * rotations too, with progress shaped by timeCurve. It also runs in the editor. Update does
+ * Moves this object along a cubic Bezier curve through four transforms, with progress shaped by
+ * timeCurve. rotationMode picks how it turns: blending the points' Euler angles (the default),
+ * blending their rotations as quaternions, or facing along the curve. It also runs in the
+ * editor. Update does
  * nothing until all four points exist. With loop on, time wraps every systemDuration and the
  * particle system restarts from the first point. Toggling loop resets progress and clears the
  * particles.
@@ -9,6 +11,17 @@
 
 [ExecuteInEditMode]
 public class BezierCurvesBehaviour : MonoBehaviour {
+
+  public enum RotationMode
+  {
+    // Blends the Euler angles of the four points component by component; 350 and 10 degrees
+    // blend through 180, so rotations near the wrap-around turn the long way.
+    EulerBlend,
+    // Blends the four rotations on the unit sphere, always taking the shorter arc.
+    QuaternionBlend,
+    // Faces the direction of travel, keeping the up axis of the quaternion blend.
+    FollowTangent
+  }
 
   public float bezierDuration = 6;
   public Transform[] bezierPoints;
@@ -25,6 +38,11 @@
   private float particleTime;
   [SerializeField]
   private float systemDuration = 6;
+  [SerializeField]
+  private RotationMode rotationMode = RotationMode.EulerBlend;
+
+  // Below this squared length the curve has no usable direction for FollowTangent.
+  private const float MinTangentSqrMagnitude = 0.000001f;
 
 
   private bool currLoop;
@@ -67,12 +85,7 @@
           bezierPoints[3].position,
           timeCurve.Evaluate(particleTime)
           );
-      transform.rotation = Quaternion.Euler(GetPointOnBezierCurve(
-          bezierPoints[0].rotation.eulerAngles,
-          bezierPoints[1].rotation.eulerAngles,
-          bezierPoints[2].rotation.eulerAngles,
-          bezierPoints[3].rotation.eulerAngles,
-          timeCurve.Evaluate(particleTime)));
+      transform.rotation = GetRotationOnBezierCurve(timeCurve.Evaluate(particleTime));
     }
 
     if (loop)
@@ -96,6 +109,37 @@
     }
   }
 
+  private Quaternion GetRotationOnBezierCurve(float t)
+  {
+    switch (rotationMode)
+    {
+      case RotationMode.QuaternionBlend:
+        return GetBlendedRotation(t);
+      case RotationMode.FollowTangent:
+        var tangent = GetTangentOnBezierCurve(
+          bezierPoints[0].position,
+          bezierPoints[1].position,
+          bezierPoints[2].position,
+          bezierPoints[3].position,
+          t);
+        var blended = GetBlendedRotation(t);
+        // Where the curve has no direction, such as a point sitting on its own handle, keep the
+        // blended rotation instead of looking along a zero vector.
+        if (tangent.sqrMagnitude < MinTangentSqrMagnitude)
+        {
+          return blended;
+        }
+        return Quaternion.LookRotation(tangent, blended * Vector3.up);
+      default:
+        return Quaternion.Euler(GetPointOnBezierCurve(
+          bezierPoints[0].rotation.eulerAngles,
+          bezierPoints[1].rotation.eulerAngles,
+          bezierPoints[2].rotation.eulerAngles,
+          bezierPoints[3].rotation.eulerAngles,
+          t));
+    }
+  }
+
   private Vector3 GetPointOnBezierCurve(
     Vector3 p0,
     Vector3 p1,
@@ -112,4 +156,28 @@
     return u3 * p0 + 3f * u2 * t * p1 + 3f * u * t2 * p2 + t3 * p3;
   }
 
+  private Vector3 GetTangentOnBezierCurve(
+    Vector3 p0,
+    Vector3 p1,
+    Vector3 p2,
+    Vector3 p3,
+    float t)
+  {
+    var u = 1 - t;
+    // First derivative of the Bernstein form: at t=0 it points from p0 to p1, at t=1 from p2 to p3.
+    return 3f * u * u * (p1 - p0) + 6f * u * t * (p2 - p1) + 3f * t * t * (p3 - p2);
+  }
+
+  // De Casteljau with slerp in place of lerp: t=0 gives the first rotation, t=1 the last.
+  // Unclamped, so a timeCurve that overshoots 0..1 extrapolates like the position does.
+  private Quaternion GetBlendedRotation(float t)
+  {
+    var q01 = Quaternion.SlerpUnclamped(bezierPoints[0].rotation, bezierPoints[1].rotation, t);
+    var q12 = Quaternion.SlerpUnclamped(bezierPoints[1].rotation, bezierPoints[2].rotation, t);
+    var q23 = Quaternion.SlerpUnclamped(bezierPoints[2].rotation, bezierPoints[3].rotation, t);
+    var q012 = Quaternion.SlerpUnclamped(q01, q12, t);
+    var q123 = Quaternion.SlerpUnclamped(q12, q23, t);
+    return Quaternion.SlerpUnclamped(q012, q123, t);
+  }
+
 }
